The results page shows how many matches exist against the limit, but not how many are already in the list, so users cannot tell whether more remain to load. Show the loaded number beside the totals while some are missing, and show no old count during a refresh.

After a fetch, label_find_count gets result.total over request.divar_limit and nothing else. The user sees how many rows match, but not how many of them have reached itemsGrid. Since rows arrive in portions, the label reads the same after the first portion as after the last one, as long as the total holds. Someone deciding whether to keep loading has to work out the position from the rows themselves.

I want the number in the same label, because that is where the total already is, and only while it tells the user something. When everything is loaded the text stays exactly as it is today, so short result lists look no different. The label is written before the foreach that walks the new items, so itemsGrid.Items.Count alone would lag by one portion there; adding result.items.Count gives the right figure without moving the assignment. I put the Persian word and the number in parentheses after the totals, so the existing part keeps its place and form.

Take a total of 1,250 and a limit of 2,000, with 30 rows in the grid and 30 arriving. The present lines give 1,250/2,000; the new ones give 1,250/2,000 (نمایش 60). With a total of 12 and all 12 arriving into an empty grid, both give 12/2,000. With no matches, zero loaded is not less than zero, so the text stays 0/2,000. If rows disappear from the table between fetches, the loaded number can exceed the total, and the strict comparison then leaves the suffix out.

A reset needs care too. It empties the grid but leaves the label alone, so a refresh that fails would keep claiming 60 rows on show above an empty list. I therefore blank the label together with the grid, which means the old total also goes until the new one arrives. A test should pin down a partial load, the load that completes the list, an empty result and a refresh that fails.

@@ -158,6 +158,9 @@
                     indexId = 0;
                     lastPostId = 0;
                     itemsGrid.Items.Clear();
+                    // The old count describes rows that are gone, so it must not outlive them if
+                    // this fetch fails.
+                    label_find_count.Text = "";
                     notFoundPanel.Visibility = Visibility.Collapsed;
                 }
 
@@ -203,9 +206,19 @@
 
                 // Total matches over divar_limit, formatted with the current culture's group
                 // separators, e.g. 1,250/2,000.
-                label_find_count.Text =
+                var countText =
                     result.total.ToString("N0") + "/" +
                     request.divar_limit.ToString("N0");
+
+                // The new rows are not in the grid yet, so they are added to its count here. The
+                // loaded number is shown only while some matches are still missing from the grid,
+                // e.g. 1,250/2,000 (نمایش 60).
+                int loadedCount = itemsGrid.Items.Count + result.items.Count;
+                if (loadedCount < result.total)
+                {
+                    countText += " (نمایش " + loadedCount.ToString("N0") + ")";
+                }
+                label_find_count.Text = countText;
 
                 foreach (var item in result.items)
                 {
